The same code is copied between the settings pages and the Graphics page, and between the two disc readers, so a wording fix or a change of behaviour has to be made several times. Today:

- The "could not save the settings" handling around the writes is written out twice.
- Every yes/no setting spells out its own 1-or-0 conversion.
- The disc error texts are repeated across DiscOf and ReadDisc.
- The SHA-1-to-hex step is written twice.

I want each of these to live in one place. What the user sees must stay exactly as it is: every text, every key, every value and the save-failure behaviour.

There are two save paths. The APPLY row of a small page in ChooseSmall and row 10 of the Graphics page in ChooseGraphics both wrap their WriteIni calls in a try/catch. Each catch sets the same message, "COULD NOT SAVE THE SETTINGS  ·  THE FOLDER MAY BE READ-ONLY: MOVE THE GAME TO DOCUMENTS", calls Invalidate and returns before Back, so the page stays open with its working values. The two catch blocks match apart from one comment. Nothing ties them together, so if the wording or the recovery ever changes, one page will drift from the other.

Inside those try blocks, every boolean setting is written as WriteIni(key, flag?"1":"0"). Across the options, speed-test, debug, mods, controls and Graphics pages that pattern appears fifteen times. The comment on the controls branch says booleans go to the file as 1 or 0. That is the stored format, and it is repeated inline each time rather than stated once.

The disc side repeats itself in the same way. DiscOf and ReadDisc both end with catch(InvalidDataException) returning "THIS FILE IS NOT A DISC IMAGE OR IS DAMAGED…" and catch(Exception) returning "COULD NOT READ THE DISC…". DiscOf also returns the "THIS IS NOT A PLAYSTATION 2 GAME DISC…" text twice: once when /SYSTEM.CNF is absent, and once when no usable BOOT2 line is found. Separately, SameCode and ReadDisc each build a SHA1, hash a byte array, and turn the result into lower-case hex without dashes. That form has to match CodeSha1 and each disc's Sha1 exactly, so the two copies must never diverge.

For the save paths, I'll add one instance method. It takes the writes as an Action, runs them, and returns true when they all succeed. On any exception it sets the existing message, invalidates, and returns false. ChooseSmall and ChooseGraphics then call Back only when the save succeeded.

There is an obvious alternative: keep each try/catch and move only the message into a constant. That would still leave two copies of the control flow that keeps the page open, which is the part most likely to be edited half-way. An Action is the smallest thing that captures "these writes, all or stop". System is already imported, and the lambda only reads fields such as page, full, dbg and DKeys, so nothing local is captured unexpectedly.

Behaviour has to stay identical. Take a Graphics save where the first write throws because the folder is read-only. Today the exception lands in the catch, message is set to the save text, Invalidate runs, the method returns, page stays 1 and sel stays 10. After the change, TrySave catches the same exception, sets the same message, invalidates and returns false. Back is skipped, so page and sel are unchanged.

If every write succeeds, both paths reach Back with the same text as now: "GRAPHICS SAVED  ·  USED FROM THE NEXT PLAY", or the page name followed by " SAVED  ·  USED FROM THE NEXT PLAY". The writes run in the same order, and as before, keys written before a failure stay in the file. I'll keep that part of the comments and fold the "return keeps the page open" remark into the comment that now names the helper.

For the booleans, a small WriteFlag(key,on) passes on?"1":"0" to WriteIni. Examples: vsync true still yields the line "vsync=1"; mouseInvY false still yields "mouse_invert_y=0"; dbg[i] under DKeys[i] still yields "1" or "0". Settings that are not yes/no keep their explicit WriteIni calls: display, graphics, antialiasing, vu1engine, the scale and speed numbers, toggle, screen and fov. Those carry words or numbers, and hiding them behind a flag helper would be wrong. The settings file format therefore does not change at all, which matters because the game and the launcher's own Saved* properties read it back.

For the disc texts, I'll hold the three repeated strings as private constants next to DiscOf and add a static ReadFailed(Exception) that maps the exception to a reason. An InvalidDataException maps to the damaged-image text; anything else maps to the could-not-read text. Both methods then end in a single catch(Exception ex) that returns ReadFailed(ex).

This matches the old catch ordering exactly. An InvalidDataException, which IsoFiles throws when the volume descriptor at sector 16 lacks "CD001", was caught first and got the damaged-image text. Every other exception fell through to the general catch. A subclass of InvalidDataException would also have been caught by the first clause before, and the is test matches subclasses the same way.

I name the catch variable ex rather than e. ReadDisc already uses e as its foreach variable inside the try, and although sibling scopes would allow it, a different name keeps the reader from wondering.

The hash moves into a static Sha1Hex(byte[]) holding the one using(SHA1 h=SHA1.Create()) expression. SameCode then compares Sha1Hex(code) with CodeSha1, and ReadDisc sets got=Sha1Hex(elf). SameCode still hashes its cleared clone and never touches the caller's array, and ReadDisc still hashes the elf bytes before the segment patching, so the known check sees the unpatched program as before. Since this is the same expression in one place, a given byte array yields the identical 40-character lower-case string it yields today.

Nothing outside the file depends on these helpers. DiscOf(args[1], out source) in the window startup, ReadDisc(iso, DiscFolder, chosen) in the play code, ChooseSmall(h), ChooseGraphics(h, …) and Back("") keep their signatures. IsoFiles, IsProgram and ClosedMessage, which the tests call, are untouched.

The new members are private. I've given the constants a Text suffix so they are unlikely to clash with names in the class's other partial files, though that still has to be checked when building.

A test should pin down the message texts, so the move into constants cannot silently alter a character. It should give DiscOf a file without "CD001" and expect the damaged-image text. It should feed a valid image with no /SYSTEM.CNF and expect the not-a-PS2-disc text. And it should point DiscOf at a path that does not exist, expect the could-not-read text, and check that found stays null.

On the save side, a test could make the settings file read-only. It would then check that ChooseGraphics(10,1) with a changed value leaves page at 1 and shows the save-failure message. A second case should save a small page with every yes/no setting on and confirm that the file holds "=1" for each of those keys.

@@ -126,25 +126,20 @@
       // The speed-test page (7) is the only page that falls through to SPEED TESTS.
       string name=page==2?"OPTIONS":page==3?"MODS":page==4?"CONTROLS":page==5?"DEBUG":"SPEED TESTS";
       // An exception from any write stops the rest; keys written before it stay in the file, and
-      // the page stays open with its working values.
-      try {
-        if(page==2) { WriteIni("display",full?"fullscreen":"window"); WriteGameVols(bgmVol,seVol); WriteIni("smoothaudio",smooth?"1":"0"); }
-        else if(page==7) { WriteIni("vu1engine",vu1Eng==0?"nostro":vu1Eng==2?"confronto":"pcsx2"); WriteIni("timings",timings?"1":"0"); WriteIni("upscalefix",upFix.ToString()); }
-        else if(page==5) { for(int i=0;i<DKeys.Length;i++) WriteIni(DKeys[i],dbg[i]?"1":"0"); }
-        else if(page==3) { WriteIni("mods",mods?"1":"0"); WriteIni("reshade",reshade?"1":"0"); WriteIni("texdump",texDump?"1":"0"); }
+      // TrySave keeps the page open with its working values, so they can be applied again.
+      bool saved=TrySave(() => {
+        if(page==2) { WriteIni("display",full?"fullscreen":"window"); WriteGameVols(bgmVol,seVol); WriteFlag("smoothaudio",smooth); }
+        else if(page==7) { WriteIni("vu1engine",vu1Eng==0?"nostro":vu1Eng==2?"confronto":"pcsx2"); WriteFlag("timings",timings); WriteIni("upscalefix",upFix.ToString()); }
+        else if(page==5) { for(int i=0;i<DKeys.Length;i++) WriteFlag(DKeys[i],dbg[i]); }
+        else if(page==3) { WriteFlag("mods",mods); WriteFlag("reshade",reshade); WriteFlag("texdump",texDump); }
         else {
           // The controls are written in the file's own key names, with booleans as 1 or 0.
-          WriteIni("swap",swap?"1":"0"); WriteIni("invert_y",invY?"1":"0"); WriteIni("invert_x",invX?"1":"0"); WriteIni("mouse_look",mouseLook?"1":"0");
-          WriteIni("mouse_speed",mouseSpeed.ToString()); WriteIni("mouse_invert_y",mouseInvY?"1":"0"); WriteIni("toggle",toggleBtn.ToString());
+          WriteFlag("swap",swap); WriteFlag("invert_y",invY); WriteFlag("invert_x",invX); WriteFlag("mouse_look",mouseLook);
+          WriteIni("mouse_speed",mouseSpeed.ToString()); WriteFlag("mouse_invert_y",mouseInvY); WriteIni("toggle",toggleBtn.ToString());
         }
-      } catch(Exception) {
-        message="COULD NOT SAVE THE SETTINGS  ·  THE FOLDER MAY BE READ-ONLY: MOVE THE GAME TO DOCUMENTS";
-        Invalidate();
-        // The return keeps the page open, so the values can be applied again.
-        return;
-      }
+      });
       // The page is left only after every key is written.
-      Back(name+" SAVED  ·  USED FROM THE NEXT PLAY");
+      if(saved) Back(name+" SAVED  ·  USED FROM THE NEXT PLAY");
     }
     else Back(row==ApplyRow+1 && SmallChanged?"NOT SAVED  ·  THE VALUES STAY AS THEY WERE":"");
   }
@@ -236,26 +231,22 @@
     else if(i==10 && Changed) {
       // Any failing write ends the save with the page left open; keys already written stay in the
       // file.
-      try {
+      bool saved=TrySave(() => {
         WriteIni("graphics",useGpu?"gpu":"cpu");
         WriteIni("api",api.ToString());
         WriteIni("scale",scale.ToString());
         // wide indexes ScreenNames, so it must stay within that table.
         WriteIni("screen",ScreenNames[wide]);
         WriteIni("framerate",hz60?"60":"50");
-        WriteIni("vsync",vsync?"1":"0");
+        WriteFlag("vsync",vsync);
         WriteIni("sharpness",sharp.ToString());
         WriteIni("antialiasing",fxaa?"fxaa":"off");
-        WriteIni("osd",showOsd?"1":"0");
-        WriteIni("vignette",vignette?"1":"0");
-        WriteIni("nopost",nopost?"1":"0");
+        WriteFlag("osd",showOsd);
+        WriteFlag("vignette",vignette);
+        WriteFlag("nopost",nopost);
         WriteIni("fov",fov.ToString());
-      } catch(Exception) {
-        message="COULD NOT SAVE THE SETTINGS  ·  THE FOLDER MAY BE READ-ONLY: MOVE THE GAME TO DOCUMENTS";
-        Invalidate();
-        return;
-      }
-      Back("GRAPHICS SAVED  ·  USED FROM THE NEXT PLAY");
+      });
+      if(saved) Back("GRAPHICS SAVED  ·  USED FROM THE NEXT PLAY");
     }
     else Back(i==11 && Changed?"NOT SAVED  ·  THE GRAPHICS STAY AS THEY WERE":"");
   }
@@ -302,6 +293,17 @@
     if(value!=null) lines.Add(key+"="+value);
     // The whole file is rewritten, and an IO error here reaches the caller's catch.
     File.WriteAllLines(IniPath,lines);
+  }
+  // a yes/no setting, stored as 1 or 0
+  private void WriteFlag(string key,bool on) { WriteIni(key,on?"1":"0"); }
+  // runs the writes of a save; false, with the reason shown and the page left open, when any write fails
+  private bool TrySave(Action writes) {
+    try { writes(); return true; }
+    catch(Exception) {
+      message="COULD NOT SAVE THE SETTINGS  ·  THE FOLDER MAY BE READ-ONLY: MOVE THE GAME TO DOCUMENTS";
+      Invalidate();
+      return false;
+    }
   }
   private string ReadIso() { return ReadIni("iso"); }
   // the game's own serial; the settings file records which one, so Play prepares the right one
@@ -354,6 +356,14 @@
     else if(!IsProgram(Exe)) return "THE GAME FILE ("+exe+") IS DAMAGED  ·  DOWNLOAD AND UNZIP THE PACKAGE AGAIN";
     return "";
   }
+  // the reasons a disc image is turned down, shared by DiscOf and ReadDisc
+  private const string NotPs2DiscText="THIS IS NOT A PLAYSTATION 2 GAME DISC  ·  CHOOSE YOUR SHADOW OF ROME .ISO";
+  private const string NotDiscImageText="THIS FILE IS NOT A DISC IMAGE OR IS DAMAGED  ·  CHOOSE YOUR SHADOW OF ROME .ISO";
+  private const string CouldNotReadText="COULD NOT READ THE DISC  ·  CLOSE PROGRAMS THAT USE IT, OR COPY THE .ISO TO THIS PC AND RETRY";
+  // a bad image reads as damaged; any other failure (a locked or missing file, say) as unreadable
+  private static string ReadFailed(Exception ex) { return ex is InvalidDataException?NotDiscImageText:CouldNotReadText; }
+  // lower-case hex without dashes, the form CodeSha1 and each disc's Sha1 are compared in
+  private static string Sha1Hex(byte[] data) { using(SHA1 h=SHA1.Create()) return BitConverter.ToString(h.ComputeHash(data)).Replace("-","").ToLowerInvariant(); }
   // which of the known discs an image is, from the program its SYSTEM.CNF boots; "" when found, else the reason
   private static string DiscOf(string iso,out GameDisc found) {
     found=null;
@@ -361,7 +371,7 @@
       using(FileStream f=new FileStream(iso,FileMode.Open,FileAccess.Read)) {
         Dictionary<string,long[]> all=IsoFiles(f);
         // SYSTEM.CNF is the file that names the program a PS2 boots.
-        if(!all.ContainsKey("/SYSTEM.CNF")) return "THIS IS NOT A PLAYSTATION 2 GAME DISC  ·  CHOOSE YOUR SHADOW OF ROME .ISO";
+        if(!all.ContainsKey("/SYSTEM.CNF")) return NotPs2DiscText;
         long[] cl=all["/SYSTEM.CNF"];
         // Only up to 4096 bytes are read, starting at the file's first sector.
         string cnf=Encoding.ASCII.GetString(ReadAt(f,cl[0]*2048,(int)Math.Min(cl[1],4096)));
@@ -380,12 +390,11 @@
         }
         foreach(GameDisc d in GameDiscs) if(d.Boot==boot) { found=d; return ""; }
         // An empty boot means no usable BOOT2 line was found.
-        if(boot=="") return "THIS IS NOT A PLAYSTATION 2 GAME DISC  ·  CHOOSE YOUR SHADOW OF ROME .ISO";
+        if(boot=="") return NotPs2DiscText;
         // SLES_529.50 is shown as SLES-52950.
         return "THIS DISC IS "+boot.Replace('_','-').Replace(".","")+"  ·  ONLY THE EUROPEAN (SLES-52950) AND AMERICAN (SLUS-20902) SHADOW OF ROME WORK";
       }
-    } catch(InvalidDataException) { return "THIS FILE IS NOT A DISC IMAGE OR IS DAMAGED  ·  CHOOSE YOUR SHADOW OF ROME .ISO"; }
-      catch(Exception) { return "COULD NOT READ THE DISC  ·  CLOSE PROGRAMS THAT USE IT, OR COPY THE .ISO TO THIS PC AND RETRY"; }
+    } catch(Exception ex) { return ReadFailed(ex); }
   }
   private static bool IsProgram(string path) {
     try { using(FileStream f=new FileStream(path,FileMode.Open,FileAccess.Read)) { byte[] h=ReadAt(f,0,64);
@@ -404,8 +413,8 @@
     // A copy is cleared so the caller's bytes are unchanged.
     byte[] code=(byte[])elf.Clone();
     Array.Clear(code,SectorListsFrom,SectorListsTo-SectorListsFrom);
-    // Hex is lower-cased without dashes to match CodeSha1's form.
-    using(SHA1 h=SHA1.Create()) return BitConverter.ToString(h.ComputeHash(code)).Replace("-","").ToLowerInvariant()==CodeSha1;
+    // Sha1Hex gives CodeSha1's form: lower-case hex without dashes.
+    return Sha1Hex(code)==CodeSha1;
   }
   // the files on the image: path (e.g. /SLES_529.50) -> {first sector, byte length}; any depth of folders, names upper-cased
   private static Dictionary<string,long[]> IsoFiles(FileStream f) {
@@ -460,7 +469,7 @@
       if(!all.ContainsKey(boot)) return "THIS IS NOT THE "+disc.Name+" DISC ("+disc.Serial+")  ·  CHOOSE YOUR SHADOW OF ROME .ISO AGAIN";
       // The whole boot program is read into memory for hashing and patching.
       long[] bl=all[boot]; byte[] elf=ReadAt(f,bl[0]*2048,(int)bl[1]);
-      string got; using(SHA1 h=SHA1.Create()) got=BitConverter.ToString(h.ComputeHash(elf)).Replace("-","").ToLowerInvariant();
+      string got=Sha1Hex(elf);
       // The build-independent match is tried only for the disc whose hash is EuropeanElfSha1.
       bool known=got==disc.Sha1 || (disc.Sha1==EuropeanElfSha1 && SameCode(elf));
       if(!known) return "THIS DISC'S GAME IS A DIFFERENT VERSION OF "+disc.Serial+"  ·  ONLY THE DISCS THE PORT WAS MADE ON WORK";
@@ -483,6 +492,5 @@
     }
     // "" means done, as with DiscOf.
     return "";
-  } catch(InvalidDataException) { return "THIS FILE IS NOT A DISC IMAGE OR IS DAMAGED  ·  CHOOSE YOUR SHADOW OF ROME .ISO"; }
-    catch(Exception) { return "COULD NOT READ THE DISC  ·  CLOSE PROGRAMS THAT USE IT, OR COPY THE .ISO TO THIS PC AND RETRY"; } }
+  } catch(Exception ex) { return ReadFailed(ex); } }
 }
